Converting a router node into a router device drops its children when an instance number is given. The constructor that takes only the router moves the router's children onto the new router device node and leaves out the route leaves. The constructor that also takes an instance number does neither, so the old router keeps all its children and the new device node starts empty. Both ways of promoting a router should give the same tree: the new node holds the former children, without the route leaves, and the old node holds none.

There are two constructors that build a router device from a `TreeNodeRouter`. The one that takes only the router passes a freshly built `BACnetRouterDevice` and the router's `firstPacketIndex` to the base. It calls `SetupCommon`, then walks `oldTreeNodeRouter.Nodes`. It skips every child that is a `myTreeNode` whose `leafType` is `TREENODE_LEAF_TYPE.Route`, keeps everything else, clears the old router's `Nodes` and adds the kept children to its own `Nodes`. The constructor that also takes a `UInt32 instanceNumber` builds the same kind of device, with the instance number passed through, and calls `SetupCommon`. It does nothing with the children. That is the gap.

Take an old router with three children: a route leaf, a `myTreeNode` of some other leaf type, and a plain `TreeNode`. With the single-argument constructor, the new router device ends up with the second and third child and the old router with none. With the instance-number constructor, the new node has zero children and the old router still has all three. The device probably replaces the router in the tree at that point. If so, anything that was hanging under the router disappears from view with it, or stays under a node that is no longer meant to be shown. Knowing the device's instance number is, if anything, the more complete situation, so it makes no sense for it to produce the poorer tree.

The fix is for the instance-number constructor to adopt the children exactly as the other one does. The obvious shortcut would be to chain one constructor to the other. That does not work: the base call differs in which `BACnetRouterDevice` constructor it uses, and C# allows only one initializer per constructor. Copying the loop a second time would leave two copies of the route-leaf rule to keep in step. So I move the collection and the move into one private method on the class. It takes the old `TreeNodeRouter` and runs after `SetupCommon`. Both router-based constructors call it, and the loop body stays as it is.

Order inside the method matters, and the existing comment already explains why. A WinForms `TreeNode` can belong to only one parent, and adding a node that is still attached throws. So the method first copies the kept children into a list, then clears `oldTreeNodeRouter.Nodes`, then calls `AddRange` on its own `Nodes`. I keep that comment next to those lines. I also keep the remark that children which are not `myTreeNode` are always kept, because that rule is easy to get wrong when someone later widens the filter.

Edge cases. A router with no children gives an empty list, the clear has no effect and `AddRange` receives an empty array, which is fine. A router whose only children are route leaves ends up with both nodes empty. The route leaves are discarded, just as they are today in the single-argument path. Collecting into a list before clearing also avoids changing `Nodes` while enumerating it, which the current loop already respects.

The other two constructors take a `TreeNodeDevice`, not a router. They have no route leaves to drop and no children to move in this sense, so they stay as they are. `SetupCommon` stays unchanged as well. Its summary only speaks about `bacnetNode` and `UpdateText`, and that remains true.

There is one behavioural difference for callers of the instance-number constructor: after it returns, the old router's `Nodes` collection is empty. A caller that moved the children itself after construction would now find nothing left to move. No uses of this class turned up by name, but any caller that builds a router device with an instance number still has to be checked for such a hand-made move. That loop should then be dropped rather than kept as a no-op.

A test should build a `TreeNodeRouter` holding a route leaf, a non-route `myTreeNode` and a plain `TreeNode`, then promote it through both router constructors in turn. In each case it should assert that the new node holds exactly the two non-route children in their original order, and that the old router's `Nodes.Count` is zero. It should also cover a router with no children and one with only route leaves, where both nodes end up empty.

@@ -21,31 +21,14 @@
             base (new BACnetRouterDevice (oldTreeNodeRouter.bacnetNode), oldTreeNodeRouter.firstPacketIndex)
             {
             SetupCommon (oldTreeNodeRouter);
-
-            // Collect the children, leaving out the route leaves
-            List<TreeNode> tnl = new List<TreeNode>();
-            foreach (TreeNode tn in oldTreeNodeRouter.Nodes)
-                {
-                // Children that are not myTreeNode are always kept.
-                if (tn is myTreeNode)
-                    {
-                    if ((tn as myTreeNode).leafType == TREENODE_LEAF_TYPE.Route)
-                        continue;
-                    }
-                tnl.Add (tn);
-                }
-
-            // Move all of the children down to the new object device
-            oldTreeNodeRouter.Nodes.Clear();
-            // Nodes were cleared from the old router first because a WinForms TreeNode can have
-            // only one parent, and adding one that is still attached throws.
-            Nodes.AddRange(tnl.ToArray());
+            AdoptRouterChildren (oldTreeNodeRouter);
             }
 
         public TreeNodeRouterDevice(TreeNodeRouter oldTreeNodeRouter, UInt32 instanceNumber) :
             base(new BACnetRouterDevice (oldTreeNodeRouter.bacnetNode, instanceNumber), oldTreeNodeRouter.firstPacketIndex)
             {
             SetupCommon(oldTreeNodeRouter);
+            AdoptRouterChildren(oldTreeNodeRouter);
             }
 
         public TreeNodeRouterDevice(DeviceTreeView tv, TreeNodeDevice oldTreeNodeDevice, UInt16 singleNetworkNumber) : 
@@ -68,6 +51,32 @@
             UpdateText();
             }
 
+        /// <summary>
+        /// Moves the children of the replaced router down to this router device, leaving out the
+        /// route leaves. Afterwards the old router has no children.
+        /// </summary>
+        void AdoptRouterChildren(TreeNodeRouter oldTreeNodeRouter)
+            {
+            // Collect the children, leaving out the route leaves
+            List<TreeNode> tnl = new List<TreeNode>();
+            foreach (TreeNode tn in oldTreeNodeRouter.Nodes)
+                {
+                // Children that are not myTreeNode are always kept.
+                if (tn is myTreeNode)
+                    {
+                    if ((tn as myTreeNode).leafType == TREENODE_LEAF_TYPE.Route)
+                        continue;
+                    }
+                tnl.Add (tn);
+                }
+
+            // Move all of the children down to the new object device
+            oldTreeNodeRouter.Nodes.Clear();
+            // Nodes were cleared from the old router first because a WinForms TreeNode can have
+            // only one parent, and adding one that is still attached throws.
+            Nodes.AddRange(tnl.ToArray());
+            }
+
         public override void UpdateText()
             {
             UpdateDeviceText("RouterDevice") ;
